When card flipping is switched off after it has been on, single cards on play tables get their mesh and rotation back but can keep the vanilla play-card material that flipping gave them. The card then shows its normal shape with artwork meant for a different mesh, and nothing in the flipping step puts it right. Switching flipping off should return such cards fully to how they looked before, material included. Cards on tables that use a custom expansion must keep their custom material, and the look of flipped cards should stay as it is.

`ApplyCardFlipping` changes up to three things on a single card: the mesh, the local rotation, and, when `useVanilla` holds, the renderer's `sharedMaterial`. Its way back covers only two of them. When `flipEnabled` is false, it writes `original.mesh` and `original.rotation` and moves to the next filter. The material that the enabled path assigned from `vanillaPlayCardMaterials` is not mentioned there, and the enabled path does not save the old one before overwriting it. That is the cause: the step replaces something it neither remembers nor restores.

A store for original materials does exist. `ApplyTableCardMaterials` fills `originalTableCardMaterials` the first time it handles a renderer, and for an empty pick it puts that material back. Since the caller runs it before the flipping step on each pass, a table with a vanilla pick already recovers. What falls through is a null `materials`. The flipping step gets null whenever the item set has no parent table, and probably also when no custom sets are installed, since a pick then has nothing to hold. In those cases I can't count on the earlier step to record or restore anything, yet `useVanilla` treats null exactly like an empty list and swaps the material anyway.

Take a card that starts with material A on an item set without a table, with V as the only cached vanilla play-card material. With flipping on, `materials` is null, `useVanilla` is true and the card ends up with V. With flipping then off, the present lines bring back the mesh and rotation but leave V in place. With the new lines, A is stored before V is assigned, and the disabled branch finds A for that renderer and writes it back, so all three properties match the start.

The second example guards against overcorrecting. Suppose the pick holds one custom material C, and the card's own material is A. `ApplyTableCardMaterials` records A and assigns C, and the flipping step leaves the material alone because `useVanilla` is false. If the disabled branch restored the recorded material unconditionally, it would replace C with A and undo the table's expansion. So the restore depends on there being no custom materials, expressed as `hasCustomMaterials`, and `useVanilla` is derived from the same value. The card keeps C in the disabled branch, as it does today.

I considered making the material step handle a null pick like an empty one. That might help at a table without custom sets, but it does not fit an item set with no table, where there is no pick to look up at all. It would also leave flipping dependent on another method to clean up after it. Having the flipping step record what it overwrites and restore it itself is sturdier, and it matches how it already treats meshes and rotations.

The recording has to be shared. If flipping kept its own dictionary, the two could disagree: a flipped card wearing V might later be handled by the material step for the first time, and V would be stored as its original. I therefore move the record-once logic into `RecordOriginalMaterial`, which both steps call before assigning a material. Whichever reaches a renderer first stores the true starting material, and later calls return that same value, so repeated flips cannot overwrite A with V.

In the disabled branch I only look the material up and do not record it. A card whose material was never replaced has nothing to restore, and skipping it leaves it untouched. A filter without a `MeshRenderer` is skipped by `TryGetComponent`, as in the enabled path. The random choices for mesh, turns and material are unaffected, so flipped cards look as they do now. The comment above `flipEnabled` speaks only of mesh and rotation, so it needs to mention the material too.

A test should pin four cases: no table, flip on then off, ending with A; the same with two flips in between, still ending with A; a custom pick with flipping off, ending with C; and a card never flipped, whose material does not change. The first fails on the present lines, and the third protects against restoring too eagerly.

@@ -119,13 +119,7 @@
                 continue;
             }
 
-            // The material is recorded only the first time, so the stored one stays the original
-            // across repeated rolls.
-            if (!originalTableCardMaterials.TryGetValue(renderer, out var original))
-            {
-                original = renderer.sharedMaterial;
-                originalTableCardMaterials[renderer] = original;
-            }
+            var original = RecordOriginalMaterial(renderer);
 
             // An empty list (a vanilla pick) puts the recorded original back. Otherwise each card
             // gets a random material from the pick.
@@ -145,14 +139,15 @@
     internal void ApplyCardFlipping(TableGameItemSet itemSet)
     {
         // Flipping needs the meshes cached by CacheFanAssets. Without them the cards go back to
-        // their recorded mesh and rotation.
+        // their recorded mesh and rotation, and to their recorded material unless the table's
+        // pick supplies custom ones.
         bool flipEnabled = EplRuntimeData.Config.FlipTableCards && singleCardMeshes.Count > 0;
 
         var table = itemSet.GetComponentInParent<InteractablePlayTable>();
         var materials = table ? GetOrRollPickFor(table).materials : null;
-        // Tables whose pick has no custom materials give flipped cards vanilla play-card
-        // materials.
-        bool useVanilla = (materials == null || materials.Count == 0) && vanillaPlayCardMaterials.Count > 0;
+        bool hasCustomMaterials = materials?.Count > 0;
+        // Without custom materials, flipped cards are given vanilla play-card materials.
+        bool useVanilla = !hasCustomMaterials && vanillaPlayCardMaterials.Count > 0;
 
         foreach (var filter in itemSet.GetComponentsInChildren<MeshFilter>(true))
         {
@@ -171,6 +166,16 @@
             {
                 filter.sharedMesh = original.mesh;
                 filter.transform.localRotation = original.rotation;
+
+                // Undoes the vanilla material of an earlier flip. Cards with a custom pick keep
+                // the material they were given, and cards with no record were never changed.
+                if (!hasCustomMaterials
+                    && filter.TryGetComponent<MeshRenderer>(out var cardRenderer)
+                    && originalTableCardMaterials.TryGetValue(cardRenderer, out var originalMaterial))
+                {
+                    cardRenderer.sharedMaterial = originalMaterial;
+                }
+
                 continue;
             }
 
@@ -196,6 +201,8 @@
 
             if (useVanilla && filter.TryGetComponent<MeshRenderer>(out var renderer))
             {
+                // Recorded before the swap so that turning flipping off can put it back.
+                RecordOriginalMaterial(renderer);
                 renderer.sharedMaterial = vanillaPlayCardMaterials[UnityEngine.Random.Range(0, vanillaPlayCardMaterials.Count)];
             }
         }
@@ -230,6 +237,21 @@
         return tablePicks.TryGetValue(table, out var rolled) ? rolled : (null, null);
     }
 
+    /// <summary>
+    /// Must run before the renderer's material is replaced. The material is recorded only the
+    /// first time, so the stored one stays the original across repeated rolls and flips.
+    /// </summary>
+    private Material RecordOriginalMaterial(MeshRenderer renderer)
+    {
+        if (!originalTableCardMaterials.TryGetValue(renderer, out var original))
+        {
+            original = renderer.sharedMaterial;
+            originalTableCardMaterials[renderer] = original;
+        }
+
+        return original;
+    }
+
     private static void ApplyDecorationMaterial(MeshRenderer meshRenderer, EItemType itemType)
     {
         if (itemType == EItemType.None || !meshRenderer)
